The popup tests repeat the same wait for a number of recorded events, with the same five-second limit and a separate comparison of the list. The number has to be kept in step with the list by hand, and in the test for a popup that will not show, the first wait checks only how many events came, not which. Have the wait and the comparison stated once, so every wait also checks the events themselves.

Two of the popup tests wait by spinning until `events.Count` equals a literal and then compare the list with an array. The literal is just the length of that array: 3 beside `"redirect store", "closed", "shown"`, and 2 beside `"will not show", "shown"`. If someone adds an expected event and forgets the number, the wait ends at the wrong moment and the comparison fails for a reason that has nothing to do with the popups. The 5000 limit is also written at each of the three waits.

The weaker spot is the middle of the second test. After the `campaign-3` pointcut it waits for one event and goes straight on to `campaign-4` without looking at what the event was. Suppose the first popup raises "shown" instead of "will not show". Today the count of 1 satisfies that wait, the second pointcut is triggered anyway, and the mistake surfaces only later, either as a timeout at count 2 or in the final comparison. With the expected events given at each wait, the same input fails right after the first pointcut, because "shown" is compared with "will not show" there. When the popups behave, the first wait sees exactly "will not show" and the second sees "will not show" followed by "shown", so the test goes through the same steps as now.

I put this in a private `AssertPopupEvents`, next to the method that sets up the recording. It takes the expected events, derives the count from their number, waits up to the same 5000 milliseconds and then compares in order. A helper that only waited for a count would remove the repeated limit but leave both the hand-kept number and the unchecked first event. I also considered letting it clear the list after each success, so that a call names only new events. I decided against that: the final check in the second test covers the whole sequence, and in the first test the redirect and the close from earlier steps belong to the expected list. The helper's summary therefore says that events accumulate until the list is cleared.

I keep the condition as an exact equality and keep asserting the result of the wait before comparing. Accepting a count at or above the expected one would end the wait in more cases than today, and I want no check loosened. If too many events come, the wait either catches the exact count in passing or times out, as it does now. One limit worth knowing is that calling the helper with no events succeeds at once on an empty list, so it proves nothing about events that arrive later. I use it only where something is expected.

The first test keeps its assertions on `offer.Handled` and `other.Handled` after the wait, since those concern the actions and not the events. In the second test I split the comment so that each half stands above the pointcut it explains. No separate test is needed for the helper; two of the popup tests exercise it with one, two and three expected events.

@@ -54,6 +54,17 @@
             events.Clear();
         }
 
+        /// <summary>
+        /// Waits until as many popup events are recorded as are expected, then checks that they are
+        /// the expected ones, in order. Events accumulate until the list is cleared, so a call names
+        /// all of them and not only the newest.
+        /// </summary>
+        private void AssertPopupEvents(params string[] expected)
+        {
+            Assert.True(SpinWait.SpinUntil(() => events.Count == expected.Length, 5000));
+            Assert.Equal(expected, events);
+        }
+
         [Fact]
         public void TheSessionsCampaignPopupShowsAtTheStartAndItsCallbacksRaiseEvents()
         {
@@ -80,8 +91,7 @@
             world.CRM.GetUserComponent<CRMComponent>().TriggerPointcut("main_menu", offer, other);
             // Three events are expected: the redirect and the close from above, then the offer
             // being shown.
-            Assert.True(SpinWait.SpinUntil(() => events.Count == 3, 5000));
-            Assert.Equal(new[] { "redirect store", "closed", "shown" }, events);
+            AssertPopupEvents("redirect store", "closed", "shown");
             Assert.True(offer.Handled);
             Assert.False(other.Handled);
         }
@@ -95,13 +105,13 @@
             popups.ClosePopUp();
             events.Clear();
             var crm = world.CRM.GetUserComponent<CRMComponent>();
-            // An empty popup id gives "will not show". The next popup still shows, so a popup that
-            // fails doesn't block later fullscreen ones.
+            // An empty popup id gives "will not show".
             crm.TriggerPointcut("main_menu", Popup("campaign-3", ""));
-            Assert.True(SpinWait.SpinUntil(() => events.Count == 1, 5000));
+            AssertPopupEvents("will not show");
+            // The next popup still shows, so a popup that fails doesn't block later fullscreen
+            // ones.
             crm.TriggerPointcut("main_menu", Popup("campaign-4", "offer"));
-            Assert.True(SpinWait.SpinUntil(() => events.Count == 2, 5000));
-            Assert.Equal(new[] { "will not show", "shown" }, events);
+            AssertPopupEvents("will not show", "shown");
         }
 
         [Fact]
